The simulated touch never begins. Every line with a point reports the touch as Moved, even the first point of a swipe and the first point after a lift. A swipe script that records where a touch starts on its Began phase therefore never gets a start point. The first point of each new touch should report Began, and later points should report Moved, the way a real device does. A fresh Load should start with no touch down.

Frame builds one Touch per frame, and its phase comes from a single ternary: an empty line gives TouchPhase.Ended and anything else gives TouchPhase.Moved. The touch is replaced every frame, so touchCount stays 1 and only the phase carries information. A real touch goes Began, then Moved, then Ended. Here the Began step is missing. The cause is that Frame keeps no memory between calls, so it cannot tell a first point from a continuing one. SwipeManager probably reads Began to note where a swipe starts and compares that with the Moved or Ended points. If so, it currently either never arms or works from a stale start.

Take the input "100 200", "300 200", "", "", "50 50". Today the phases are Moved, Moved, Ended, Ended, Moved. With the fix they become Began, Moved, Ended, Ended, Began. The last point now opens a new touch instead of continuing one that was already lifted. The mouse position is set exactly as before in every case, and empty lines still give Ended, so the meaning of a lift does not change.

The fix needs one piece of state: whether a touch is currently down. I am adding a static bool next to Frame. Frame then picks the phase from the line and that flag: an empty line gives Ended, a point while touching gives Moved, and a point while not touching gives Began. After that it sets the flag to whether the line was non-empty. I considered deriving the phase from the previous Input.touches entry instead. That would tie the logic to whatever the Input stub keeps, and it would misread the very first frame. An explicit flag owned by Program is plainer.

I am keeping repeated empty lines as Ended rather than reporting no touches. The comment that touchCount stays 1 is a property other code probably relies on, and the tests step the apple timer with runs of Frame(""). Changing the touch count is a separate question from the missing Began. I am updating that comment so it also describes the phase sequence.

The flag is static, and the tests call Program.Load in each constructor to get a fresh scene. Without a reset, a test that ends mid-swipe would make the next test's first point report Moved. So Load clears the flag next to Engine.objects.Clear, and I am extending the comment there to say so. A test should pin down three things. A Swipe after Load yields Began on its first frame and Moved on the next. A Frame("") followed by a point yields Began again. Reloading after an unfinished swipe still gives Began.

@@ -16,14 +16,27 @@
 		}
 	}
 
+	// Whether a touch is down, so that the first point after a lift (or after Load) begins a new
+	// touch instead of moving one that was never started.
+	static bool touching;
+
 	// "x y" moves the touch (and the mouse) to that screen point, "" lifts it.
 	public static void Frame (string line) {
 		// A non-empty line must hold two numbers split by one space, or the parse or index below
 		// throws.
 		string[] xy = line.Split (' ');
 		// Each frame replaces the touches with exactly one, so touchCount stays 1 and only its
-		// phase changes.
-		Input.touches = new[] { new Touch { phase = line == "" ? TouchPhase.Ended : TouchPhase.Moved } };
+		// phase changes: the first point of a touch begins it, later points move it, "" ends it.
+		TouchPhase phase;
+		if (line == "") {
+			phase = TouchPhase.Ended;
+		} else if (touching) {
+			phase = TouchPhase.Moved;
+		} else {
+			phase = TouchPhase.Began;
+		}
+		touching = line != "";
+		Input.touches = new[] { new Touch { phase = phase } };
 		if (line != "") {
 			// On a lift the mouse keeps its last point.
 			Input.mousePosition = new Vector3 (float.Parse (xy[0]), float.Parse (xy[1]));
@@ -33,8 +46,10 @@
 	}
 
 	public static void Load () {
-		// Clearing first lets the tests reload a fresh scene in each constructor.
+		// Clearing first lets the tests reload a fresh scene in each constructor; a fresh scene
+		// also starts with no touch down, so its first point begins one.
 		Engine.objects.Clear ();
+		touching = false;
 		new GameObject ("Main Camera") { tag = "MainCamera" }.AddComponent<Camera> ();
 		new GameObject ("Particle Camera").AddComponent<Camera> ();
 		new GameObject ("Apples").AddComponent<AudioSource> ();
